The save/load missions test redirects the process-wide console to a string buffer so it can count the parse warning that a fresh Missions component prints while loading. It only puts the console back if destroying, re-adding and stepping all succeed. If any of them throws, the console stays pointed at a buffer nobody reads, and every later test in the run prints into nothing. That makes the resulting failures much harder to diagnose. The console should be restored whether the reload succeeds or fails. The test's checks on the reloaded total and on the warning count should stay as they are.

The save/load test works like this. It stores `System.Console.Out` in a local `console` and creates a `StringWriter` named `log`. It calls `System.Console.SetOut (log)`, destroys `M`, adds a new `Missions` component to `game.gameObject` and steps a tenth of a second. Only then does it call `System.Console.SetOut (console)`. After that it compares the reloaded multi-race total with `GameData.LoadTotalDistance ()`. It also checks that `log.ToString ()` holds exactly one "Warning: Error parsing".

The restore is an ordinary statement after three calls that run real engine code: the destroy, the new component's load, and a tenth of a second of frames. If any of them throws, control leaves the test before `SetOut (console)` runs. `Console.Out` belongs to the whole process, not to the test. Nothing in a scene reset would put it back. From then on, every `Console.WriteLine` in the run, from later tests or the engine, goes into a `StringWriter` that is no longer referenced. The first failure would then hide the output needed to understand it and anything after it.

Take the case the test is written for. The new component parses the saved data, prints one parse warning and the frames run cleanly. The buffer then holds one match, the console is restored and both assertions run. That is true before and after the change. Now suppose the load throws inside `Step (0.1f)`. Today the test fails with that exception and the console stays redirected for the rest of the run. After the change the test fails with the same exception, because it still propagates, but the console is back before xUnit reports it.

The fix is a try/finally around the redirected section. I could write that inline in the test. Instead I'm putting it in a small static helper beside `Done`, `Captured (System.Action action)`. It saves the current writer, redirects to a fresh `StringWriter`, runs the action in a try and restores the writer in the finally, then returns the captured text. The test body then reads as intent: capture what the reload prints. Any later test that needs to count printed warnings gets the safe version for free instead of repeating the three-line pattern. An `IDisposable` scope object would also work, but it needs a new type for one use. A lambda-taking helper matches how the file already factors small pieces such as `Done` and `Road`.

Inside the lambda, the test keeps the same three calls in the same order: `Object.Destroy (M)`, `game.gameObject.AddComponent<Missions> ()`, `Step (0.1f)`. Nothing about the reload changes. The lambda closes over the test instance, which is fine because `game` and `Step` are used from instance context already. The returned string replaces `log.ToString ()` in the `Regex.Matches` call. The equality check on the reloaded total stays after the capture, as now, so it still runs with the console restored.

The existing comment says the load prints exactly one parse warning, "which the captured console output shows". That stays true with the helper. I'm also adding a sentence to the header comment, which already explains the other helpers. It says the save/load test captures the console around the reload and puts it back even when the reload fails, so a reader knows why the helper exists.

On edge cases: the helper returns the text only when the action completes. On an exception, nothing is returned and the exception reaches xUnit unchanged, so no failure turns into a misleading assertion about the warning count. `Console.Out` may hand back a synchronised wrapper rather than the writer originally set. Restoring that wrapper is still correct, because it is exactly what was in place before. A nested `Captured` call would also unwind correctly, since each call restores what it saw on entry.

No check is loosened. The reloaded total must still equal the stored total, and the warning must still appear exactly once. What the change pins down is that a broken load can fail only this test, without silencing the console for the rest of the run.

@@ -3,7 +3,8 @@
  * follows the replacement component added in the save/load test. Race plays an ageless,
  * post-tutorial race on a road with a coin line. Done marks mission indices done straight through
  * GameData, three per group, so Done(0, 3) readies group 1. The group index and the score
- * multiplier reward are then read a frame or more later.
+ * multiplier reward are then read a frame or more later. The save/load test captures the console
+ * around the reload and puts it back even when the reload fails.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,22 @@
 	static void Done(int from, int to){
 		for (int i = from; i < to; i++)
 			GameData.SaveMissionDone (i, true);
+	}
+
+	/// <summary>
+	/// Runs action with the console redirected and returns what it printed. The console is put back
+	/// even when action throws, so a failing load does not swallow the output of later tests.
+	/// </summary>
+	static string Captured(System.Action action){
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter ();
+		System.Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			System.Console.SetOut (console);
+		}
+		return log.ToString ();
 	}
 
 	[Fact]
@@ -114,17 +131,15 @@
 		// Once mission 2 is done, the multi-race total counts from a new start, reading 60 to 100.
 		Assert.InRange (M.GetMultipleRacesMissionProgress (Missions.totalDistKey), 60, 100);
 		game.Finish ();
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter ();
-		System.Console.SetOut (log);
-		Object.Destroy (M);
-		game.gameObject.AddComponent<Missions> ();
-		Step (0.1f);
-		System.Console.SetOut (console);
+		string log = Captured (() => {
+			Object.Destroy (M);
+			game.gameObject.AddComponent<Missions> ();
+			Step (0.1f);
+		});
 		Assert.Equal (GameData.LoadTotalDistance (), M.GetMultipleRacesMissionProgress (Missions.totalDistKey));
 		// The reloaded component reads back the saved total, and its load prints exactly one parse
 		// warning, which the captured console output shows.
-		Assert.Single (System.Text.RegularExpressions.Regex.Matches (log.ToString (), "Warning: Error parsing"));
+		Assert.Single (System.Text.RegularExpressions.Regex.Matches (log, "Warning: Error parsing"));
 	}
 
 	[Fact]
